Pages built on this base class can read a typed view state value with a default, but every set stores its value, even when it is the default a later read would supply. Those entries travel in the page's hidden field on each round trip and tell the page nothing. Let a page state the default when it sets a Unit, DateTime, Boolean, byte, integer, string, Guid or other value type, and keep no entry when the two match, including one stored earlier. Existing calls must behave as they do now. Byte arrays and fast-serializable objects are out of scope.

The typed helpers on this page are lopsided. A getter can be given a default, so a page can say what a missing entry means, but a setter takes only a name and a value. SetUnitViewState, SetDateTimeViewState, SetGuidViewState and SetViewStateValue each pass those two things to the manager and have no way of knowing that the value is the one the page would fall back on anyway. The comment over the Boolean, byte, integer, string and Guid group describes the same get, get-with-default and set pattern.

That matters because of where the values go. View state is written into the page and posted back, so every entry costs bytes in both directions. Take a page that reads its index with a default of 0 and calls SetInt32ViewState("PageIndex", 0). The call hands 0 over for storage, and the next read gets 0, which is what it would have got with no entry at all. Multiply that by a dozen flags and sizes that rarely leave their defaults and the field carries a fair amount of nothing.

I want the setter to accept the default as well, as a third argument after the value. SetInt32ViewState("PageIndex", 0, 0) then keeps no entry, while SetInt32ViewState("PageIndex", 3, 0) stores 3 just as the two-argument form does. Reusing the existing method names keeps the set side parallel to the get side, where the default is also an extra trailing argument.

The tempting shortcut is to return early when value and default match. That is wrong. Suppose the index is 3 from an earlier request and the user goes back to the first page. Skipping the write for 0 leaves the 3 in place, and the next read returns 3. The matching case therefore has to remove the entry, through the manager's ClearViewStateValue, so that the old value cannot resurface.

I also don't want the two-argument setters to guess a default such as zero or null. A page may read a flag with a default of true and deliberately set false; dropping that false because it is the type's own default would flip the flag on the next read. Only the page knows the default it reads with, so it has to say so, and the two-argument setters keep storing whatever they are handed.

The comparison and the removal are the same for every type, so they belong in one private helper, ClearWhenDefault, which returns true when it has dropped the entry and false when the caller still has to store the value. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. That copes with null strings without a special case: null against null is a match, while an empty string against null is not, so a page that distinguishes the two still can.

Storage itself stays with the typed methods of the manager. Each new overload calls the same setter as its two-argument neighbour when the value differs, so an entry written this way has the format the matching getter expects. Sending everything through the generic SetViewStateValue would be shorter, but the manager probably stores some types in its own form, and I have no reason to bet on them being interchangeable.

DateTime needs a little more care. Its equality looks at the ticks and ignores Kind, so midnight on 1 March 2010 marked Utc equals the same midnight marked Unspecified. With the plain helper, setting the Utc value against the Unspecified default would drop it, and a later read would return a value that ToUniversalTime treats differently. I check Kind first and store the value whenever the kinds differ. Whether the manager preserves Kind when it stores is its own affair, but this overload should not be the one to lose it.

Unit is simpler. Its equality covers both the number and the unit type, so 100 pixels and 100 percent are different and the second is stored against the first. One overload taking a Unit default is enough, because an int converts implicitly to a Unit in pixels: SetUnitViewState("Width", value, 100) compiles and compares against 100 pixels.

Byte arrays and fast-serializable objects are left out on purpose. A page can read such a value with a default, get that same instance back, change its contents and then set it. Reference equality would call it unchanged and throw the work away. Comparing contents would not help either, since both arguments are the same object. For the same reason the generic overload is constrained to value types. That still covers enums and decimals, and it uses the type's own equality, so 1.0m and 1.00m count as a match; the comment there says that equality decides.

There is a trap in the way pages use view state that a caller should know about. If a page sets an entry in code that runs on every request before view state is loaded, removing that entry later does not carry over the postback: the early code puts its value back, and nothing in the posted state overrides it. Defaults belong in the getter, not in such an early set, and the new overloads rest on that. Likewise the default given to the setter has to be the one given to the getter; a set against 0 followed by a read with -1 gives -1.

Two comments would become untrue. The header says that overloads with a default pass it to the manager, which will hold for the getters but not for these setters, so it has to separate the two. The comment on the generic helpers calls them a pair with only the defaulted overload on offer, and it needs rewording. I also add a pointer to the group comment, because the simple-type overloads sit together after the Guid setter rather than being scattered through the list.

As for compatibility, BasePage derives from this class, and it and the pages under it gain overloads with a different parameter count, so their two-argument calls bind as before. A derived page that already declares a three-argument method of the same name and types would get a hiding warning, which is worth a quick search. It also has to be checked that the manager's ClearViewStateValue removes under the same key the typed setters write, and that its defaulted getters return the supplied default for a missing name; both are probably so, and the feature depends on them.

Tests should run through a small derived page. They should set 3 and then 0 with a default of 0, and assert both that a read with 0 gives 0 and that a read with a different default gives that other default, which proves the entry is really gone. A false flag against a default of true must survive, as must an empty string against null and a Utc date against an Unspecified one with equal ticks. One case should pin the two-argument setter: after storing 0, a read with a default of 7 still gives 0.

@@ -1,11 +1,13 @@
 /*
  * Page base class that exposes typed get and set helpers over its own ViewState. Every helper
  * forwards to one ViewStateEnabledControlManager, which is created on first use around this page's
- * ViewState bag, so all helpers share one store. The overloads with a default parameter pass that
- * value to the manager alongside the name. Conversion, storage format and the result when a name
- * is missing are decided by the manager.
+ * ViewState bag, so all helpers share one store. The getters with a default parameter pass that
+ * value to the manager alongside the name. The setters with a default parameter remove the entry
+ * when the value equals the default, so that it takes no room in the page's view state.
+ * Conversion, storage format and the result when a name is missing are decided by the manager.
  */
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.IO.Serialization;
 
 namespace PellaLor.Common.Web.Controls.ViewState
@@ -30,6 +32,24 @@
 			// moment; later calls reuse the same instance.
 			get { return _viewStateManager ?? (_viewStateManager = new ViewStateEnabledControlManager(ViewState)); }
 		}
+
+		/// <summary>
+		/// Removes the named entry and returns true when the value equals the default. Returns
+		/// false, and leaves the entry alone, when the value still has to be stored. Not meant for
+		/// arrays or other mutable objects: a changed default instance still equals itself.
+		/// </summary>
+		private bool ClearWhenDefault<T>(string name, T value, T defaultValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+			{
+				return false;
+			}
+
+			// Skipping the write is not enough; a value stored earlier would come back.
+			ViewStateEnabledControlManager.ClearViewStateValue(name);
+			return true;
+		}
+
 		#region Implementation of ITypedViewState
 
 		/// <summary>
@@ -57,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Keeps no entry when the value equals the default; read it back with the same default.
+		/// </summary>
+		public void SetUnitViewState(string name, System.Web.UI.WebControls.Unit value, System.Web.UI.WebControls.Unit defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetUnitViewState(name, value);
+			}
+		}
+
+		/// <summary>
 		/// DateTime helpers, forwarded unchanged.
 		/// </summary>
 		public DateTime GetDateTimeViewState(string name)
@@ -72,6 +103,18 @@
 		public void SetDateTimeViewState(string name, DateTime value)
 		{
 			ViewStateEnabledControlManager.SetDateTimeViewState(name, value);
+		}
+
+		/// <summary>
+		/// Keeps no entry when the value equals the default; read it back with the same default.
+		/// </summary>
+		public void SetDateTimeViewState(string name, DateTime value, DateTime defaultValue)
+		{
+			// DateTime equality ignores Kind, so a value that differs only there is stored.
+			if (value.Kind != defaultValue.Kind || !ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetDateTimeViewState(name, value);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +159,8 @@
 
 		/// <summary>
 		/// Boolean, byte, integer, string and Guid helpers all follow the same get,
-		/// get-with-default and set pattern.
+		/// get-with-default and set pattern. Their set-with-default overloads stand together
+		/// after the Guid setter.
 		/// </summary>
 		public bool GetBooleanViewState(string name)
 		{
@@ -224,8 +268,68 @@
 		}
 
 		/// <summary>
-		/// Generic pair for types that have no dedicated helper; only the overload with a default
-		/// is offered.
+		/// Set-with-default overloads for the simple types. They keep no entry when the value
+		/// equals the default; read the value back with the same default.
+		/// </summary>
+		public void SetBooleanViewState(string name, bool value, bool defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetBooleanViewState(name, value);
+			}
+		}
+
+		public void SetByteViewState(string name, byte value, byte defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetByteViewState(name, value);
+			}
+		}
+
+		public void SetInt32ViewState(string name, int value, int defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetInt32ViewState(name, value);
+			}
+		}
+
+		public void SetInt64ViewState(string name, long value, long defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetInt64ViewState(name, value);
+			}
+		}
+
+		public void SetUInt32ViewState(string name, uint value, uint defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetUInt32ViewState(name, value);
+			}
+		}
+
+		public void SetStringViewState(string name, string value, string defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetStringViewState(name, value);
+			}
+		}
+
+		public void SetGuidViewState(string name, Guid value, Guid defaultValue)
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetGuidViewState(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Generic helpers for types that have no dedicated helper. The getter is offered only
+		/// with a default; the setter comes with and without one.
 		/// </summary>
 		public T GetViewStateValue<T>(string name, T defaultValue)
 		{
@@ -235,6 +339,20 @@
 		public void SetViewStateValue<T>(string name, T value)
 		{
 			ViewStateEnabledControlManager.SetViewStateValue(name, value);
+		}
+
+		/// <summary>
+		/// Keeps no entry when the value equals the default, as decided by the type's own
+		/// equality. Limited to value types, because a mutable object may be the default
+		/// instance itself with changed contents.
+		/// </summary>
+		public void SetViewStateValue<T>(string name, T value, T defaultValue)
+			where T : struct
+		{
+			if (!ClearWhenDefault(name, value, defaultValue))
+			{
+				ViewStateEnabledControlManager.SetViewStateValue(name, value);
+			}
 		}
 
 		/// <summary>
